Route items, map items, vertical profiles, holding ops and TCAS traffic all carry a latitude and longitude, but none can say how far away it lies or in which direction. Anyone who needs that must take the raw coordinates and work out the spherical geometry again, with the usual traps at the 180° meridian. Each of these types should give its distance in nautical miles and its true bearing from any given position, all by the same rules. Traffic flagged as having no bearing should give no answer. The serialized form and existing members must stay as they are.

The types in this file are mostly field bags, and the header comment says so. Five of them describe something at a point on the earth: RouteItem, VerticalProfile, MapItem, HoldingOp and TCASAircraft. Each holds the coordinates as plain lat and lon values and stops there. The obvious next question for any of them, how far off it is and which way, has no answer in the type itself.

The one partial exception is TCASAircraft, which has a distance field. That is a stored number, fixed by whoever fills it in, and it says nothing about the distance from any other position. The gauge code prints that field to one decimal for off-screen traffic, so it has to keep its present meaning. I leave it alone and offer the computed value as something separate.

What I want is a pair of methods with the same names on all five types: DistanceFrom, giving nautical miles, and BearingFrom, giving degrees true. Both take the position to measure from, which is the natural way round for a display that knows where the aircraft is and wants to know where the item lies. Nautical miles fit the file, since VerticalProfile already counts in an nm field. True rather than magnetic is the only honest choice, because nothing in these types carries a magnetic variation.

The arithmetic belongs in one place. Five copies of the same trigonometry would drift apart sooner or later, so a small internal static class, PositionGeometry, holds it and the methods on the types only pass their own coordinates along. Keeping it internal means other assemblies see the two methods on each type and not the helper, so the helper can change freely.

A common base class with lat and lon would look tidier at first, but it does not work here. TCASAircraft is a struct and cannot inherit from a class. For the others, moving data members into a base contract can change the order in which they are written, and the serialized form is exactly what must not move. An interface would need properties where the types have public fields, so it would add members without saving any code. Plain methods avoid both problems.

Methods are also safe for serialization. These are data contract types, where only members marked DataMember are written, and a method cannot be marked that way. No field is added to any of the five types, so the data on the wire and any saved data stay the same. RouteItem already has derived members of this sort in isVirtual and isHarmonic, so working something out from the stored fields is nothing new for it.

For distance I use the haversine form. The spherical law of cosines is shorter, but it loses precision when the two points are close together, which is the normal case for traffic and for the next waypoint. I take one degree of arc as 60 nm, the usual navigation convention. It treats the earth as a sphere, so it can differ from an ellipsoidal figure by a fraction of a percent, which is acceptable for display and sorting. For points on opposite sides of the globe, rounding can push the haversine term just above 1 and Math.Asin would then return NaN, so I cap the term at 1.

For bearing I use the initial great-circle course from Math.Atan2. That returns an angle between -180 and 180 degrees, so I add 360 and take the remainder by 360. The result is at least 0 and always below 360. A tiny negative angle that rounds up to 360 when added becomes 0, so due north never shows up as 360.

Take a map item at 51, 8 and a reference position of 50, 8. Today the item yields the two numbers 51 and 8 and nothing more. With the new methods DistanceFrom(50, 8) gives 60 nm and BearingFrom(50, 8) gives 0. Move the item to 50, 9 and the distance is about 38.6 nm, because a degree of longitude shrinks with the cosine of the latitude. The bearing is about 89.6 rather than 90, since a great circle between two points on the same northern parallel starts slightly north of east.

The case that hand-written versions tend to get wrong is the 180° meridian. With the reference at 0, 179.5 and the item at 0, -179.5, plain subtraction gives a longitude difference of -359 degrees. The formulas only ever use the sine or cosine of that difference or of its half, so no wrapping step is needed: the distance comes out at 60 nm and the bearing at 90. If both points coincide, the distance is 0 and Atan2 of two zeros is 0, so the bearing is 0. There is no true direction in that case, and the comment on the helper says that the result is 0 there.

Traffic needs its own rule. An aircraft with noBearing set has, by that flag, no known direction, so its lat and lon probably do not describe a real place. Computing from them would give a confident but meaningless number. On TCASAircraft both methods therefore return a nullable double and give null when the flag is set. Falling back to the stored distance would be wrong, because that figure does not depend on the position the caller passes in. For ordinary traffic, such as the entries built elsewhere with noBearing false and a distance of 3.6, the methods compute from lat and lon and the field still reads 3.6.

Two limits are worth stating in the comments instead of guessing around them. A route item that was never given a position holds 0 and 0, which is also a valid place, so the methods cannot tell the difference and measure to that point. A holding op is measured to its lat and lon and not to the centre of its turn, the same point its equality relies on, since that comparison ignores the centre fields.

All distances are horizontal. TCASAircraft has an altitude, but folding it in would make its answer disagree with the other four types, and vertical separation is normally shown on its own. Its coordinates are floats that widen to double in the call, which costs far less than a hundredth of a mile.

Tests should pin down the north, east and 180° meridian examples above with a small tolerance, and a westward case that must land near 270 and not at a negative number. They should check that coincident points give 0 for both values, that antipodal points give 10800 nm and not NaN, and that noBearing traffic gives null from both methods. One round trip of each type through the serializer, compared with the form written today, would confirm that nothing new is written.

@@ -3,7 +3,8 @@
  * items, winds, audio clips, holding ops, beacon and intercom state, TCAS traffic and camera
  * offsets. Only fields marked DataMember are written to the serialized form. Unmarked ones, such
  * as speedIndex, Level, Remark, flyOver, the audio byte arrays, the TCAS counts and callSign,
- * exist only in memory on the side that set them. Most types are plain field bags. RouteItem's
+ * exist only in memory on the side that set them. Most types are plain field bags; those with a
+ * lat and lon can also give their distance and true bearing from another position. RouteItem's
  * constructors derive activeWaypoint from speedIndex. HoldingOp and IntercomStateDescriptor define
  * value equality, with hash codes built from a subset of the fields they compare.
  */
@@ -172,6 +173,24 @@
         }
 
         /// <summary>
+        /// The great-circle distance (nm) from the given position to the item. An item that was
+        /// never given a position holds 0, 0 and is measured to that point.
+        /// </summary>
+        public double DistanceFrom(double fromLat, double fromLon)
+        {
+            return PositionGeometry.DistanceNm(fromLat, fromLon, lat, lon);
+        }
+
+        /// <summary>
+        /// The true bearing (degrees, 0 up to but not including 360) from the given position to
+        /// the item.
+        /// </summary>
+        public double BearingFrom(double fromLat, double fromLon)
+        {
+            return PositionGeometry.TrueBearing(fromLat, fromLon, lat, lon);
+        }
+
+        /// <summary>
         /// IsLocked and IsSelected are not DataMembers, and no constructor here sets them, so both
         /// start false.
         /// </summary>
@@ -261,6 +280,18 @@
 
         [DataMember]
         public float[] data;
+
+        /// <summary>The great-circle distance (nm) from the given position to the profile's lat and lon.</summary>
+        public double DistanceFrom(double fromLat, double fromLon)
+        {
+            return PositionGeometry.DistanceNm(fromLat, fromLon, lat, lon);
+        }
+
+        /// <summary>The true bearing (degrees) from the given position to the profile's lat and lon.</summary>
+        public double BearingFrom(double fromLat, double fromLon)
+        {
+            return PositionGeometry.TrueBearing(fromLat, fromLon, lat, lon);
+        }
     }
 
     [DataContract]
@@ -293,6 +324,18 @@
 
         [DataMember]
         public string label;
+
+        /// <summary>The great-circle distance (nm) from the given position to the map item.</summary>
+        public double DistanceFrom(double fromLat, double fromLon)
+        {
+            return PositionGeometry.DistanceNm(fromLat, fromLon, lat, lon);
+        }
+
+        /// <summary>The true bearing (degrees) from the given position to the map item.</summary>
+        public double BearingFrom(double fromLat, double fromLon)
+        {
+            return PositionGeometry.TrueBearing(fromLat, fromLon, lat, lon);
+        }
 
         public enum MapItemType
         {
@@ -414,6 +457,21 @@
 
         [DataMember]
         public bool exit;
+
+        /// <summary>
+        /// The great-circle distance (nm) from the given position to the op's lat and lon, not to
+        /// centerLat and centerLon.
+        /// </summary>
+        public double DistanceFrom(double fromLat, double fromLon)
+        {
+            return PositionGeometry.DistanceNm(fromLat, fromLon, lat, lon);
+        }
+
+        /// <summary>The true bearing (degrees) from the given position to the op's lat and lon.</summary>
+        public double BearingFrom(double fromLat, double fromLon)
+        {
+            return PositionGeometry.TrueBearing(fromLat, fromLon, lat, lon);
+        }
 
         /// <summary>
         /// Equality ignores centerLat, centerLon and exit, as in 006's HoldingOp, so two ops
@@ -807,6 +865,33 @@
         public bool noBearing;
 
         /// <summary>
+        /// The horizontal great-circle distance (nm) from the given position to the aircraft, or
+        /// null when noBearing is set. It is computed from lat and lon and ignores the distance field.
+        /// </summary>
+        public double? DistanceFrom(double fromLat, double fromLon)
+        {
+            // Without a bearing the position cannot be trusted, so there is nothing to measure to.
+            if (noBearing)
+            {
+                return null;
+            }
+            return PositionGeometry.DistanceNm(fromLat, fromLon, lat, lon);
+        }
+
+        /// <summary>
+        /// The true bearing (degrees) from the given position to the aircraft, or null when
+        /// noBearing is set.
+        /// </summary>
+        public double? BearingFrom(double fromLat, double fromLon)
+        {
+            if (noBearing)
+            {
+                return null;
+            }
+            return PositionGeometry.TrueBearing(fromLat, fromLon, lat, lon);
+        }
+
+        /// <summary>
         /// Not a DataMember, so the call sign is not serialized with the aircraft.
         /// </summary>
         public string callSign;
@@ -902,4 +987,39 @@
         [DataMember]
         public float offsetHeading;
     }
+
+    /// <summary>
+    /// The spherical geometry behind the DistanceFrom and BearingFrom methods. Positions are in
+    /// degrees. Longitudes need no wrapping, since only their sines and cosines are used.
+    /// </summary>
+    internal static class PositionGeometry
+    {
+        /// <summary>One degree of arc on a spherical earth.</summary>
+        private const double NM_PER_DEGREE = 60.0;
+
+        private const double RADIANS_PER_DEGREE = Math.PI / 180.0;
+
+        internal static double DistanceNm(double fromLat, double fromLon, double toLat, double toLon)
+        {
+            // Haversine form, which stays accurate for points close together.
+            double sinLat = Math.Sin((toLat - fromLat) * RADIANS_PER_DEGREE / 2);
+            double sinLon = Math.Sin((toLon - fromLon) * RADIANS_PER_DEGREE / 2);
+            double a = sinLat * sinLat +
+                Math.Cos(fromLat * RADIANS_PER_DEGREE) * Math.Cos(toLat * RADIANS_PER_DEGREE) * sinLon * sinLon;
+            // Rounding can lift a just above 1 for opposite points, where Asin would give NaN.
+            double arc = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+            return arc / RADIANS_PER_DEGREE * NM_PER_DEGREE;
+        }
+
+        /// <summary>The initial great-circle course, from 0 to below 360. It is 0 when both positions are the same.</summary>
+        internal static double TrueBearing(double fromLat, double fromLon, double toLat, double toLon)
+        {
+            double lat1 = fromLat * RADIANS_PER_DEGREE;
+            double lat2 = toLat * RADIANS_PER_DEGREE;
+            double dLon = (toLon - fromLon) * RADIANS_PER_DEGREE;
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            return (Math.Atan2(y, x) / RADIANS_PER_DEGREE + 360.0) % 360.0;
+        }
+    }
 }
